The loudness meter view model decides in two separate places whether it has a settings display: once when it creates the settings children, and again when it loads them into an assigner scope. Comments on both sides warn that the two checks must agree, because a mismatch either throws on a null key or leaves settings controls without a name in the scope. Let the settings children and their scope names be decided together, so that loading cannot disagree with construction. The control names, their order and the behaviour with and without a settings display must stay the same.

The view model takes a `hasSettingsDisplay` argument and copies it into the `_hasSettingsDisplay` field. The constructor tests that field to decide whether to create `Edit`, `TargetLoudness` and the other six settings children. `LoadInScope` tests the same field again to decide whether to pass those eight children to `BuildAssignerControls` under fixed names. The comments at the field, at the constructor check and at the guard in `LoadInScope` all exist to keep the two tests aligned.

The cause of the awkwardness is that the stored flag is not the fact `LoadInScope` needs. What it needs to know is which settings children exist and what each one is called in the scope. The flag only stands in for that knowledge, and the list of names sits far from the code that creates the children. If someone changes the condition in the constructor and misses the other one, `LoadInScope` puts a null `Edit` into a dictionary and gets an `ArgumentNullException`. In the opposite case, the children are created but never built under their names, and nothing reports it.

I want the constructor block that creates the settings children to record their names as well. The field then becomes `_settingsControlNames`, a dictionary from control to name, assigned directly after the `AddChildren` call in the same `if`. The constructor can test its own `hasSettingsDisplay` parameter, so nothing needs to keep the boolean. `LoadInScope` only asks whether the names were recorded, and that question has the same answer as whether the children were created.

A smaller option is to drop the flag and test `Edit != null` in `LoadInScope`. That removes the field, but it makes one child a proxy for the other seven, and the names still live away from the constructor. Someone adding a ninth settings control would still have to remember a second place. With the names beside the creation code, a missing name is much easier to notice.

I could also move the core group's names into the constructor for symmetry. I leave them in `LoadInScope`, because the core group is not guarded by any flag there and so cannot fall out of step in the same way. Moving it would make the change larger without removing a condition. I also keep two separate calls to `BuildAssignerControls` instead of merging the groups into one dictionary, since it would have to be checked whether the scope treats one combined call the same as two.

The order inside the constructor block matters. The dictionary keys are the child instances, and those are assigned inside the `AddChildren` argument list, so the names can only be recorded after that call. If they were recorded first, `Edit` would be null and the collection initializer would throw. I put a short comment there to say so. The approach also assumes that the eight settings properties are not replaced after construction, which is probably the intent, given that the constructor creates them once and registers those same instances as children.

One detail could change quietly. Today `LoadInScope` builds a new settings dictionary on every call, so each scope receives its own instance. If I passed the stored dictionary directly, two loads would share it, and anything `BuildAssignerControls` did to its argument would carry over into the next load. It probably only reads the argument, but copying eight entries costs almost nothing, so I pass a new dictionary constructed from `_settingsControlNames`. Nothing is removed from the stored dictionary, so the copy holds the entries in the order they were written, from `Edit` to `ScaleMax`.

Take `hasSettingsDisplay` as true. Under the present lines the flag is true, the eight children are created, and `LoadInScope` passes a dictionary that runs from `Edit` named "Edit" to `ScaleMax` named "ScaleMax". Under the new lines the same eight children are created, the same eight pairs are recorded, and `LoadInScope` passes a copy of them. The effects container constructs this view model with all three flags true and an empty banner name, so it follows this path and its constructor call needs no change.

Now take `hasSettingsDisplay` as false. Today both `if` statements are skipped and no settings call is made. With the new lines the constructor block is skipped, `_settingsControlNames` stays null, and `LoadInScope` skips the second call too. I prefer null to an empty dictionary here, because an empty one would need a count check to avoid calling `BuildAssignerControls` where no call happens now.

Several comments become false and have to change with the code: the opening description that speaks of a stored settings flag, the summary on the field, the note that the constructor check must match the other one, and the explanation of the mirrored guard. A test should load a view model with the settings display on and pin the eight names in order, then load one with it off and check that nothing throws and no settings name is built. Loading the same instance into two scopes and expecting the same names in both would pin the copy.

@@ -4,7 +4,7 @@
  * added only when the matching constructor flag is set. Each child is created inside the
  * AddChildren argument list, so the property is set and the same instance is registered in one
  * step. LoadInScope later passes the children to an assigner scope under fixed string names, and
- * it relies on the stored settings flag to match what the constructor built. Four toggle commands,
+ * the names of the settings children are recorded where those are created. Four toggle commands,
  * created only with the history display, flip paired booleans that choose which momentary or
  * short-term history view is visible.
  */
@@ -22,11 +22,11 @@
         #region Member Variables
 
         /// <summary>
-        /// Kept after construction because LoadInScope must know whether the settings children
-        /// exist; the history and histogram flags are only read in the constructor and are not
-        /// stored.
-        /// </summary>
-        private readonly bool _hasSettingsDisplay;
+        /// The settings children and the names LoadInScope builds them under. The constructor
+        /// fills this in the same block that creates those children, so it is null exactly when
+        /// they do not exist.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IBuildsAssignerControl, string> _settingsControlNames;
         private string _bannerImageFileName;
         private bool _displayRecentHistoryM;
         private bool _displayRecentHistoryS;
@@ -79,7 +79,6 @@
         {
             // An omitted banner name gives an empty string, not null.
             BannerImageFileName = bannerImageFileName;
-            _hasSettingsDisplay = hasSettingsDisplay;
             
             // The core group is built in every case, including by the parameterless constructor.
             AddChildren(
@@ -99,9 +98,7 @@
                 Settings = new LoudnessMeterSettingsAssignerControlViewModel(),
                 GlobalControl = new LedSwitchAssignerControlViewModel());
 
-            // This check must stay in step with the one in LoadInScope, because the settings
-            // children are created only here.
-            if (_hasSettingsDisplay)
+            if (hasSettingsDisplay)
             {
                 AddChildren(
                     Edit = new LedSwitchAssignerControlViewModel(),
@@ -112,6 +109,20 @@
                     DisplayMode = new GenericEnumValueNameAssignerControlViewModel(),
                     UnitsStyle = new GenericEnumValueNameAssignerControlViewModel(),
                     ScaleMax = new GenericEnumValueNameAssignerControlViewModel());
+
+                // The keys are the child instances and must be non-null, so the names can only be
+                // recorded after the AddChildren call that sets the properties.
+                _settingsControlNames = new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
+                {
+                    { Edit, "Edit" },
+                    { TargetLoudness, "TargetLoudness" },
+                    { TargetVariance, "TargetVariance" },
+                    { LiRelativeThreshold, "LiRelativeThreshold" },
+                    { LraRelativeThreshold, "LraRelativeThreshold" },
+                    { DisplayMode, "DisplayMode" },
+                    { UnitsStyle, "UnitsStyle" },
+                    { ScaleMax, "ScaleMax" },
+                };
             }
 
             if (hasHistoryDisplay)
@@ -461,22 +472,12 @@
                 { GlobalControl, "GlobalControl" },
             });
 
-            // Edit and the other settings children are null when the flag is false, and adding a
-            // null key to a Dictionary throws ArgumentNullException, so this guard must mirror the
-            // constructor's.
-            if (_hasSettingsDisplay)
-            {
-                assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                {
-                    { Edit, "Edit" },
-                    { TargetLoudness, "TargetLoudness" },
-                    { TargetVariance, "TargetVariance" },
-                    { LiRelativeThreshold, "LiRelativeThreshold" },
-                    { LraRelativeThreshold, "LraRelativeThreshold" },
-                    { DisplayMode, "DisplayMode" },
-                    { UnitsStyle, "UnitsStyle" },
-                    { ScaleMax, "ScaleMax" },
-                });
+            // The names are recorded only when the constructor created the settings children. Each
+            // call passes its own copy, just as the core group above gets a new dictionary.
+            if (_settingsControlNames != null)
+            {
+                assignerScope.BuildAssignerControls(
+                    new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>(_settingsControlNames));
             }
         }
         #endregion
